The example cycles through the scopes named on the command line every 3 seconds, and the user has no say in it. You cannot hold one scope up to study it, go back to the previous one, or jump straight to a given mode. Nothing on screen says which mode is being shown, and with several modes that are alike it is hard to tell them apart.

Keyboard control should fix this. Space should pause or resume the cycling. Right and Left should step forward or back through the modes. The digits 1 to 9 should jump to a mode in argument order.

The window title should name the mode now shown and say when cycling is paused. The usage text should mention the keys.

Today Start builds the display for the first mode and stores every mode's configuration. It then starts two Forms timers. The 100 ms one runs Frame. The other, created only when there is more than one mode, has an Interval of 3000 and a Tick that calls Show((shown + 1) % modes.Length). That local timer is the only thing that ever moves between scopes. Nothing keeps a reference to it, so nothing can stop it, restart it or change its effect. The form's Text is fixed at "ScopeExample" for the whole run, so the mode on screen can only be guessed from how the picture looks.

The need follows directly from that. The program exists to compare how one file looks in several scopes. A fixed 3-second rotation is fine as a demo, but it fights anyone who wants to look closely at one view. With three modes the order is always 0, 1, 2, 0, so getting back to the previous view means waiting through all the others.

I want the key handling to live on the form, so I set KeyPreview on it and hook its KeyDown. The GLControl fills the whole client area and will usually hold focus. With KeyPreview the form sees the key first, and the handler can mark it handled.

Space, the digits and most keys reach KeyDown without help. Arrow keys are the exception: WinForms normally treats them as focus navigation and never raises KeyDown for them. A small PreviewKeyDown handler on the control sets IsInputKey for Left and Right so they arrive like any other key. I would still check by hand that the arrows work with the window freshly shown. If the form rather than the control ever holds focus, the arrows might probably still be swallowed by dialog-key processing.

For this to work, the form and the cycling timer become static fields beside the rest of the program's state. I also add a paused flag. The local Form in Main becomes an assignment to the field. The timer in Start is assigned to the field instead of a local, and the literal 3000 becomes a named constant so the summary and the code agree on one value.

The switching itself still goes through Show, which remains the single place that changes shown, calls ChangeScopeAdv or builds a Scope_VTRO, and reapplies the configuration. I considered calling ChangeScopeAdv directly from the key handler. That would duplicate the VTRO substitution, the projection and Init logic, and the Configure call at the end of Show. A manual step would then behave differently from a timed one, which is wrong.

A small Step helper sits in front of Show for the keys. It ignores a request for the index already shown, so pressing 1 while the first mode is up does not rebuild the scope for nothing. With a single mode, Right gives (0 + 1) % 1 = 0 and Left gives (0 + 1 - 1) % 1 = 0, so both become no-ops instead of re-running ChangeScopeAdv on the same mode. After switching, Step stops and restarts the cycling timer if it exists and is not paused. A scope picked by hand then gets the full interval before the rotation moves on, rather than vanishing a fraction of a second later because the old countdown was nearly done.

Left needs care with the remainder. In C#, (shown - 1) % modes.Length is -1 when shown is 0. So the handler adds modes.Length - 1 instead: with three modes and shown at 0, Left gives (0 + 3 - 1) % 3 = 2, the last mode. Right from 2 gives (2 + 1) % 3 = 0, the same wrap the timer already uses.

The digits 1 to 9 map to indices 0 to 8 through e.KeyCode - Keys.D1. Subtracting two values of the same enum yields an int, so no cast is needed. I accept the numeric keypad's NumPad1 to NumPad9 the same way. A digit beyond the number of modes is ignored: pressing 5 with three modes does nothing. I still mark such a digit as handled so it does not leak to the control.

Space toggles paused and sets the timer's Enabled to match, so resuming starts a fresh 3-second wait. It only does this when the timer exists. With one mode there is no rotation to pause, and the title should not claim "(paused)" about something that never runs. Keys the handler does not know return early without setting Handled, so they behave exactly as before.

The title is set by a tiny Title method. It writes "ScopeExample - " followed by the mode argument as typed, so the user sees "VTRO" or "WFM:0x22" exactly as given, and appends " (paused)" when paused. Show calls it at its end, so every route that changes the scope updates the title: the first Show from Start, the timer's Tick, and a key press. Space calls it directly because pausing does not go through Show.

Before Shown fires, the title stays "ScopeExample", as it is today. A key pressed in that window would find display still null, so the handler returns at once rather than calling Show on an unbuilt display.

Consider an example run with the arguments picture.bmp WFM VTR:0x22 HST. Today the title reads "ScopeExample" throughout, and the scopes change WFM, VTR, HST, WFM every 3 seconds no matter what is pressed.

In the same run with the new handling, the title first reads "ScopeExample - WFM". After 3 seconds it reads "ScopeExample - VTR:0x22". Pressing Space holds VTR and the title becomes "ScopeExample - VTR:0x22 (paused)". Left then shows WFM, Right shows VTR, and 3 shows HST, all while paused. Pressing Space again resumes, and the next automatic switch comes a full 3 seconds later.

The usage message gains a second line listing the keys, since nothing else in the window advertises them. The first line is unchanged, and so is the exit code of 2. I also update the header comment, which says the state is used through the Shown event and timers, and the class summary, which describes only the timed rotation. Both would otherwise be incomplete.

A test, most likely by hand given the GL window, should check several things: that Left from the first of three modes lands on the third; that Right and Left do nothing with a single mode; that a digit beyond the mode count is ignored; that Space pauses and resumes the rotation with the title following it; and that after a manual step the next automatic switch comes a full interval later. Frame, the audio looping and the configuration handling are untouched. Position keeps advancing across switches exactly as it does when the timer switches.

@@ -3,8 +3,9 @@
  * other file to be read as a BMP. Once the form is shown, Start builds the display for the first
  * mode and stores every mode's configuration. A 100 ms timer then runs Frame, which gives the
  * current scope audio frames or the file name and then prepares and renders it. With several
- * modes, a 3-second timer cycles Show through them. All state is static and used only on the UI
- * thread, through the Shown event and Forms timers.
+ * modes, a 3-second timer cycles Show through them; keys on the form pause that cycling or step
+ * through the modes by hand, and the title bar names the mode shown. All state is static and used
+ * only on the UI thread, through the Shown and KeyDown events and Forms timers.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,23 @@
 {
     /// <summary>
     /// ScopeExample FILE MODE[:CONFIG] [MODE[:CONFIG] ...]: shows a .bmp or PCM .wav in the scopes
-    /// named, moving to the next every 3 seconds.
+    /// named, moving to the next every 3 seconds. Space pauses or resumes that, Right and Left
+    /// step to the next or previous mode, and 1 to 9 jump to that mode in argument order.
     /// </summary>
     static class Program
     {
         // The configuration the scopes start with.
         const uint DefaultConfig = 8801;
-
+        // Milliseconds each mode stays up while cycling.
+        const int CycleInterval = 3000;
+
+        static Form form;
+        /// <summary>
+        /// The timer that cycles the modes, or null with a single mode; paused is set while Space
+        /// has stopped it.
+        /// </summary>
+        static Timer next;
+        static bool paused;
         static GLControl control;
         static ModularScopeDisplay display;
         static string[] modes;
@@ -49,6 +60,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ScopeExample FILE MODE[:CONFIG] [MODE[:CONFIG] ...]");
+                Console.Error.WriteLine("keys: Space pauses cycling, Left/Right step modes, 1-9 pick a mode");
                 Environment.Exit(2);
             }
             file = args[0];
@@ -61,9 +73,20 @@
                 ReadWav(File.ReadAllBytes(file));
             }
 
-            Form form = new Form { ClientSize = new Size(640, 480), Text = "ScopeExample" };
+            // KeyPreview lets the form see keys first while the docked control has focus.
+            form = new Form { ClientSize = new Size(640, 480), Text = "ScopeExample", KeyPreview = true };
             control = new GLControl { Dock = DockStyle.Fill };
+            // Arrow keys are normally kept for focus navigation; marking them as input lets
+            // KeyDown see them.
+            control.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    e.IsInputKey = true;
+                }
+            };
             form.Controls.Add(control);
+            form.KeyDown += (sender, e) => Key(e);
             // Start waits for Shown so the docked control has its final ClientSize when the
             // projection is set up from it.
             form.Shown += (sender, e) => Start();
@@ -85,7 +108,7 @@
             frame.Start();
             if (modes.Length > 1)
             {
-                Timer next = new Timer { Interval = 3000 };
+                next = new Timer { Interval = CycleInterval };
                 next.Tick += (sender, e) => Show((shown + 1) % modes.Length);
                 next.Start();
             }
@@ -148,6 +171,7 @@
             // Repeated here so that a CONFIG for a mode without a Config_ setter reaches the scope
             // now shown.
             Configure(modes[index]);
+            Title();
         }
 
         /// <summary>
@@ -179,6 +203,87 @@
             }
         }
 
+        /// <summary>
+        /// Space pauses or resumes the cycling timer, Right and Left step one mode on or back, and
+        /// 1 to 9 show that mode counted from the first MODE argument; other keys pass through.
+        /// </summary>
+        static void Key(KeyEventArgs e)
+        {
+            // Keys before Start has built the display have nothing to switch.
+            if (display == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space)
+            {
+                // A single mode has no timer, so there is nothing to pause.
+                if (next != null)
+                {
+                    paused = !paused;
+                    next.Enabled = !paused;
+                    Title();
+                }
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                Step((shown + 1) % modes.Length);
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                // Adding modes.Length - 1 steps back without a negative remainder, so from 0 of
+                // three modes Left gives 2.
+                Step((shown + modes.Length - 1) % modes.Length);
+            }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                Pick(e.KeyCode - Keys.D1);
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                Pick(e.KeyCode - Keys.NumPad1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        static void Pick(int index)
+        {
+            // A digit past the last mode is ignored, so 5 does nothing with three modes.
+            if (index < modes.Length)
+            {
+                Step(index);
+            }
+        }
+
+        static void Step(int index)
+        {
+            // The mode already shown is left alone, so one mode never rebuilds its scope.
+            if (index == shown)
+            {
+                return;
+            }
+            Show(index);
+            // Restart the interval so a scope picked by hand stays up for the full time before
+            // cycling moves on.
+            if (next != null && !paused)
+            {
+                next.Stop();
+                next.Start();
+            }
+        }
+
+        /// <summary>
+        /// Names the mode shown as it was given on the command line, with " (paused)" while Space
+        /// has stopped the cycling.
+        /// </summary>
+        static void Title()
+        {
+            form.Text = "ScopeExample - " + modes[shown] + (paused ? " (paused)" : "");
+        }
+
         static void Frame()
         {
             ScopeBase scope = display.scope;
